A battle monster or PvP enemy always fights exactly as strong as its data says. To get a tougher elite or an easier version of the same monster, someone has to duplicate its whole table row and keep the copies in step. Let whoever sets up a battle monster make its hit points, its attack damage (including the damage spread) and its experience and gold rewards proportionally larger or smaller, each on its own. Lowered hit points must never leave a living monster at zero. Monsters with nothing set must keep today's numbers, and the shared table data must stay untouched.

Today the numbers a monster fights with come straight out of its row. Monster_Calculate_BaseStat converts _exp, _exp_job and _gold with ToInt, builds the plain attack from _atk_min, and does the same for each skill's _atk_min and _atk_err. SetStatus does likewise for _hp and _atk_err. Nothing on the component can influence any of this, so two monsters with the same id are always equally strong, and a stronger version needs a row of its own.

The component is the natural place for the choice. GameInstantiateUtility attaches it with AddComponent, and Monster_Action later asks it to calculate and reads the results from it. So I want three public floats next to the stats: Hp_Rate, Attack_Rate and Reward_Rate, each starting at 1. The code that spawns the monster can set them on the component, as long as it does so before the calculate call. Whether Monster_Action calculates late enough after spawning still has to be checked by whoever first uses the rates, and the field comment states the ordering.

The obvious alternative is extra parameters on the calculate methods. That would push the choice onto Monster_Action, which only passes Monster_ID and probably has no idea why one monster should be tougher than another. Another option is to multiply Stat_Hp and the others after the call, but that happens after rounding, and it would mean walking through Stat_Skill to fix every damage and damage_error. Writing scaled values back into the row is out of the question: the method returns the object it found in the manager, so every later monster with that id would inherit the change.

Rounding order matters. Take an _atk_min of "12.6". The present code gives a plain attack of 13. If I scaled that 13 by 1.5 I would get 19.5, which Mathf.RoundToInt sends to the even neighbour, 20. Multiplying the parsed value first gives 18.9, which rounds to 19 and is the closer answer. So I want a helper, ToScaledInt, that applies the rate before rounding, and ToInt can simply call it with a rate of 1. That keeps the empty-text rule, the parsing and the rounding in one place, so the scaled and unscaled stats cannot drift apart.

Defaults have to be exact. Multiplying a float by 1f gives the same float back, so "12.6" still yields 13, an empty value still yields 0, and text that is not a number still throws from float.Parse. The existing test of boss 4000301 expects 900 hit points, 60 experience and 40 gold, and those stay as they are with the rates at 1. With Hp_Rate and Reward_Rate at 1.5, the same row should give 1350, 90 and 60.

The damage spread should follow the damage. Stat_Attack_Error is what the plain attack uses for its spread, and skills have their own _atk_err. If only the base damage grew, a strong monster would hit with a proportionally narrower range, and a weakened one could have a spread larger than its damage. Scaling both by Attack_Rate keeps the proportions, apart from rounding. Because SetStatus runs before the plain attack is created, that attack picks up the scaled Stat_Attack_Error without further work. The number of hits stays unscaled, since Attack_Rate is about how hard each hit lands.

PvP enemies go through SetStatus too, so their hit points and spread would be scaled in any case. Leaving their attack damage alone would give a half-applied rate, so I apply Attack_Rate there as well. The learned combos copy the plain attack's damage, so I compute that once in a local and use it for both. Their experience and gold are set to 0, and Reward_Rate has nothing to act on.

Low rates need some care. A monster with 4 hit points and an Hp_Rate of 0.1 works out at 0.4, which rounds to 0, and it would probably enter the battle already dead. So when the row itself gives at least one hit point, the scaled result is kept at 1 or more. A row that gives 0 today still gives 0. I don't put the same floor under damage or rewards: a harmless monster or one worth nothing is a reasonable thing to ask for. A negative rate makes no sense for any of them, so it counts as 0.

The rates are settings, not results. A calculate call overwrites the stats but leaves the rates alone, so they carry over if the same component is given another monster. That should be written beside the fields, along with the fact that changing a rate has no effect until the next calculation. Mana, defence, speed and the remaining stats stay as the row has them, since the aim is a simple handle on toughness, hitting power and payout.

A test should pin the defaults first, then a monster with raised rates, checking hit points, the damage and spread of both the plain attack and a skill, and the rewards. It should also calculate the same id on a second component with default rates, to show that the row was not altered. Two more cases are worth having: a tiny Hp_Rate that ends at 1 rather than 0, and a PvP enemy whose combo damage still equals its plain attack damage after scaling.

@@ -1,6 +1,7 @@
 /*
  * Each calculate method looks up one row through the cached CharacterManager and copies its Status
- * into the int fields via SetStatus. It then rebuilds Stat_Skill from CreateSkill, with the plain
+ * into the int fields via SetStatus. Hit points, attack damage and rewards are scaled by the rate
+ * fields on the way; the row itself is never changed. It then rebuilds Stat_Skill from CreateSkill, with the plain
  * attack first. Every call overwrites all stats and the attack array, so the component holds only
  * the last monster or enemy it was given.
  */
@@ -57,6 +58,21 @@
 	/// </summary>
 	public Monster_Skill[] Stat_Skill = new Monster_Skill[0];
 
+	/// <summary>
+	/// Strength relative to the table row: 1 keeps the row's numbers, 1.5 gives half as much again,
+	/// and anything below 0 counts as 0. Set these before a calculate method runs; a later change
+	/// shows up at the next call. They are settings, so a calculate call never resets them.
+	/// </summary>
+	public float Hp_Rate = 1f;
+	/// <summary>
+	/// Scales the damage and the damage error of every attack, so the range keeps its proportions.
+	/// </summary>
+	public float Attack_Rate = 1f;
+	/// <summary>
+	/// Scales experience, job experience and gold. A PvP enemy gives none, whatever the rate.
+	/// </summary>
+	public float Reward_Rate = 1f;
+
 	private CharacterManager characterManager;
 
 	private CharacterManager Get_CharacterManager()
@@ -77,19 +93,21 @@
 		// Stat_Attack_Error.
 		SetStatus(monster._status);
 		Element = monster._element;
-		Stat_Exp = ToInt(monster._exp);
-		Stat_Exp_Job = ToInt(monster._exp_job);
-		Stat_Gold = ToInt(monster._gold);
+		Stat_Exp = ToScaledInt(monster._exp, Reward_Rate);
+		Stat_Exp_Job = ToScaledInt(monster._exp_job, Reward_Rate);
+		Stat_Gold = ToScaledInt(monster._gold, Reward_Rate);
 		List<Monster_Skill> skillList = new List<Monster_Skill>();
-		// For example, _atk_min "12.6" gives a plain attack of damage 13 with weight 1 and one
-		// hit.
-		skillList.Add(CreateSkill("1", "attack", "Attack", "attack", 1, ToInt(monster._status._atk_min), Stat_Attack_Error, 1));
+		// For example, at an Attack_Rate of 1, _atk_min "12.6" gives a plain attack of damage 13
+		// with weight 1 and one hit.
+		skillList.Add(CreateSkill("1", "attack", "Attack", "attack", 1,
+			ToScaledInt(monster._status._atk_min, Attack_Rate), Stat_Attack_Error, 1));
 		foreach (Skill skill in monster._skillList)
 		{
 			Status skillStatus = skill._status;
 			// A skill with no status gets damage 0, error 0 and a single hit.
 			skillList.Add(CreateSkill(skill._id, skill._name, skill._animate_name, skill._type, ToInt(skill._use_count),
-				skillStatus == null ? 0 : ToInt(skillStatus._atk_min), skillStatus == null ? 0 : ToInt(skillStatus._atk_err),
+				skillStatus == null ? 0 : ToScaledInt(skillStatus._atk_min, Attack_Rate),
+				skillStatus == null ? 0 : ToScaledInt(skillStatus._atk_err, Attack_Rate),
 				skillStatus == null ? 1 : ToInt(skillStatus._hit)));
 		}
 		Stat_Skill = skillList.ToArray();
@@ -107,13 +125,14 @@
 		Stat_Exp_Job = 0;
 		Stat_Gold = 0;
 		List<Monster_Skill> skillList = new List<Monster_Skill>();
-		skillList.Add(CreateSkill("1", "attack", "Attack", "attack", 1, ToInt(enemy._status._atk_min), Stat_Attack_Error, 1));
+		int attackDamage = ToScaledInt(enemy._status._atk_min, Attack_Rate);
+		skillList.Add(CreateSkill("1", "attack", "Attack", "attack", 1, attackDamage, Stat_Attack_Error, 1));
 		foreach (Skill skill in enemy._learnSkillList)
 		{
 			// Each learned combo copies the plain attack's damage, error, weight and single hit;
 			// only the id, name, animation and type differ.
 			skillList.Add(CreateSkill(skill._id, skill._name, skill._animate_name, skill._type, 1,
-				ToInt(enemy._status._atk_min), Stat_Attack_Error, 1));
+				attackDamage, Stat_Attack_Error, 1));
 		}
 		Stat_Skill = skillList.ToArray();
 		return enemy;
@@ -121,10 +140,15 @@
 
 	private void SetStatus(Status status)
 	{
-		Stat_Hp = ToInt(status._hp);
+		Stat_Hp = ToScaledInt(status._hp, Hp_Rate);
+		// A low rate must not round a living monster down to 0: 4 hit points at 0.1 give 1.
+		if (Stat_Hp < 1 && ToInt(status._hp) > 0)
+		{
+			Stat_Hp = 1;
+		}
 		Stat_Manapoint = ToInt(status._mp);
 		Stat_Defence = ToInt(status._def);
-		Stat_Attack_Error = ToInt(status._atk_err);
+		Stat_Attack_Error = ToScaledInt(status._atk_err, Attack_Rate);
 		Stat_Critical_chance = ToInt(status._cri_chance);
 		Stat_Critical_damage = ToInt(status._cri_dmg);
 		Speed_Min = ToInt(status._atk_spd_min);
@@ -175,6 +199,20 @@
 	{
 		// Mathf.RoundToInt sends .5 to the even neighbour, so "2.5" gives 2 and "3.5" gives 4.
 		// float.Parse follows the current culture and throws on text that is not a number.
-		return string.IsNullOrEmpty(value) ? 0 : Mathf.RoundToInt(float.Parse(value));
+		return ToScaledInt(value, 1f);
+	}
+
+	/// <summary>
+	/// Same rules as ToInt, with the rate applied before rounding. A rate below 0 counts as 0.
+	/// </summary>
+	private static int ToScaledInt(string value, float rate)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return 0;
+		}
+		// Scaling before rounding keeps the decimals: "12.6" at 1.5 gives 19, while scaling the
+		// rounded 13 would give 20.
+		return Mathf.RoundToInt(float.Parse(value) * (rate < 0f ? 0f : rate));
 	}
 }
